The "set spend device" action on the RTC tools page mishandles its input. The serial field is split on commas for the receiver list, but the whole text, commas included, is used for the device id lookup. So a list of serials never gets a matching id. Spaces after commas also end up inside the receiver names.

A non-numeric PIN crashes the request. A blank PIN is sent as 0. A missing serial crashes too.

Each listed device should get a command with its own id. Bad serial or PIN input should be reported on the page and nothing should be sent.

Today `OnPostSetSpendDevice` builds a single `SetSpendDevice` command from the bound form fields. `Receiver` comes from `CmdDeviceSerial.Split(",").ToList()`, but `DeviceId` comes from `_dBServices.GetDeviceIdBySerial(CmdDeviceSerial)`, which is given the unsplit text. `UnlockPin` comes from `Convert.ToInt32(CmdDevicePin)`. The existing comment says this plainly. It is a description of the behaviour, not a reason for it, and the result is a command whose parts disagree.

Take the serial text "SN1,SN2" with PIN "1234". The receiver list is ["SN1", "SN2"], but the id lookup is asked for the serial "SN1,SN2". No device probably has that serial, so the command goes out to two receivers carrying an id that belongs to neither.

With "SN1, SN2" it is worse. The second receiver becomes " SN2" with a leading space, so that device probably never recognises itself as addressed.

A single serial works only by accident, because the split and the whole string happen to coincide.

The PIN has two failure paths. `Convert.ToInt32` parses like `int.Parse`, so "12a4" throws `FormatException`, and a value too large for an int throws `OverflowException`. Either way the handler dies with an unhandled exception and the user gets an error page instead of the tools page.

A blank PIN is subtler. Model binding normally turns an empty form field into null, and `Convert.ToInt32(null)` returns 0. So forgetting the PIN silently sends an unlock PIN of 0 to the device, which is clearly not what anyone asked for.

Likewise, a null `CmdDeviceSerial` makes `Split` throw a `NullReferenceException`.

I want each device to be addressed consistently. I see two options. One is to keep a single command with the full receiver list and pick one id for it, but `DeviceId` is a single value and there is no correct choice when several devices are named. The other is to send one command per serial, each with a receiver list holding just that serial and the id looked up for that same serial. I take the second. Each message keeps exactly the shape it has today, a serialized `SetSpendDevice` sent as "API" through `SendMessageAsync`. Nothing about the wire format changes, only how many messages go out when several serials are listed. For the common single-serial case the output is the same as before: one message, receiver [serial], id for serial.

Serial parsing moves into a small private static helper, `SplitSerials`. It returns an empty list for null or whitespace input, and otherwise splits on commas, trims each piece, drops empty pieces and removes duplicates. Dropping empties matters for input like "SN1,,SN2" or a trailing comma. Today those produce a receiver named "" and make the lookup text even less likely to match. Removing duplicates avoids sending the same device the same command twice when a serial is pasted twice. Order is preserved by `Distinct` in LINQ to Objects, so commands go out in the order the user typed them.

PIN parsing switches to `int.TryParse`. It accepts the same inputs `Convert.ToInt32` accepts, including surrounding whitespace and a leading sign, so any PIN that worked before still yields the same number. "0012" still becomes 12. The difference is that failure becomes a false return instead of an exception. Null also fails instead of becoming 0.

Both checks run before anything is sent. If the serial list is empty or the PIN does not parse, the handler sets `CommandReturn` to a short message, reloads `deviceStatuses` and returns. The page renders as it does after any other post, with no message sent. I put that pair of assignments into a private helper next to the handler so the two early exits share it. It does exactly what the success path does at its end, minus the message readback. Mixing stale messages into a validation error would only confuse the user.

The file's header comment claims every POST handler sends as "API" and fills `CommandReturn` from recent messages. With this change the spend-device handler can decline to send, so the comment needs to say that. The comment inside the handler describes the old split-versus-whole mismatch and must be replaced with a description of the per-serial behaviour. The comment about replacing a null serialization result with an empty message still holds and moves inside the loop along with the send.

Now the examples under the new lines. "SN1, SN2" with "1234" sends two messages: receiver ["SN1"] with the id for "SN1", and receiver ["SN2"] with the id for "SN2", both with unlock PIN 1234. "SN1" with "12a4" sends nothing and shows "Invalid unlock PIN: '12a4'.". A blank serial with any PIN shows "No device serial given.". A blank PIN with "SN1" now shows "Invalid unlock PIN: ''." instead of sending 0.

After the loop, `CommandReturn` is still built from `GetLastTime()` and `GetLastMessages()`, and the device list is reloaded. With several serials that readback now covers the messages produced by all of the sends.

Some things are out of scope here. I don't know what `GetDeviceIdBySerial` returns for an unknown serial, and I won't guess at it. That behaviour is unchanged per serial. `CmdLanguage` and `CmdCustomerPhone` are passed through exactly as before.

A test should post the SetSpendDevice handler the same way the existing page tests post GetDeviceStatus. With a non-numeric PIN it should assert a normal page response containing the invalid-PIN text rather than a server error. With an empty serial it should expect the no-serial text. A unit test on a page model with fake services should check that "SN1, SN2" produces two sends whose receivers are "SN1" and "SN2" without spaces. It should also check that each send's id lookup was called with the single serial, never with the comma-joined text.

@@ -1,7 +1,9 @@
 /*
  * Razor page model that sends commands to devices through a SignalR service and shows device rows
  * from IDBServices. Each POST handler sends as sender "API", fills CommandReturn from the
- * service's recent messages, and reloads the device list. The status request waits three seconds
+ * service's recent messages, and reloads the device list; the spend-device request sends nothing
+ * and reports the problem in CommandReturn when its serial list or PIN is unusable. The status
+ * request waits three seconds
  * and then shows only recently updated devices.
  */
 using ElteTixCommon.Helpers;
@@ -43,6 +45,22 @@
         {
             _dBServices = dBServices;
             _signalRService = signalRService;
+        }
+
+        // Splits a comma-separated serial list into trimmed, non-empty, distinct serials in the
+        // order given. Null or blank input yields an empty list.
+        private static List<string> SplitSerials(string serials)
+        {
+            if (string.IsNullOrWhiteSpace(serials))
+            {
+                return new List<string>();
+            }
+
+            return serials.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public void OnGet()
@@ -87,28 +105,51 @@
 
         public async Task OnPostSetSpendDevice()
         {
-           // The serial text is split on commas for the receiver list, but passed whole to
-           // GetDeviceIdBySerial. Convert.ToInt32 throws FormatException for a non-numeric PIN and
-           // yields 0 for a null one.
-           var cmdSetSpendDevice = new SetSpendDevice
+            // The serial text may list several devices separated by commas. Each listed device
+            // gets its own command whose receiver and DeviceId both come from that one serial.
+            // Nothing is sent when no serial is given or the PIN is not a whole number.
+            var serials = SplitSerials(CmdDeviceSerial);
+            if (serials.Count == 0)
             {
-                CommandType = new CommandType()
+                RejectSpendDevice("No device serial given.");
+                return;
+            }
+
+            if (!int.TryParse(CmdDevicePin, out int unlockPin))
+            {
+                RejectSpendDevice($"Invalid unlock PIN: '{CmdDevicePin}'.");
+                return;
+            }
+
+            foreach (var serial in serials)
+            {
+                var cmdSetSpendDevice = new SetSpendDevice
                 {
-                    ApiCommands = ApiCommandsEnum.SetSpendDevice,
-                    Receiver = CmdDeviceSerial.Split(",").ToList()
-                },
-                Language = CmdLanguage,
-                UnlockPin = Convert.ToInt32(CmdDevicePin),
-                CustomersPhone = CmdCustomerPhone,
-                DeviceId = _dBServices.GetDeviceIdBySerial(CmdDeviceSerial)
-            };
+                    CommandType = new CommandType()
+                    {
+                        ApiCommands = ApiCommandsEnum.SetSpendDevice,
+                        Receiver = new List<string> { serial }
+                    },
+                    Language = CmdLanguage,
+                    UnlockPin = unlockPin,
+                    CustomersPhone = CmdCustomerPhone,
+                    DeviceId = _dBServices.GetDeviceIdBySerial(serial)
+                };
 
-
-            // A null serialization result is replaced by an empty message before sending.
-            await _signalRService.SendMessageAsync("API", JSonHelpers.MessageSerialize(cmdSetSpendDevice) ?? "");
+                // A null serialization result is replaced by an empty message before sending.
+                await _signalRService.SendMessageAsync("API", JSonHelpers.MessageSerialize(cmdSetSpendDevice) ?? "");
+            }
 
             CommandReturn = _signalRService.GetLastTime() + " => " + string.Join(Environment.NewLine, _signalRService.GetLastMessages().ToArray());
 
+            this.deviceStatuses = _dBServices.GetDevices();
+        }
+
+        // Reports why a spend-device request was not sent and reloads the device list, as the
+        // other handlers do after sending.
+        private void RejectSpendDevice(string reason)
+        {
+            CommandReturn = reason;
             this.deviceStatuses = _dBServices.GetDevices();
         }
 
